On the questionnaires page, opening a questionnaire and closing it again reloads the list with nothing selected, so someone working down a long list has to find their row again each time. After a questionnaire is closed, the page should stay where it was, with that questionnaire selected if the list still holds it. Changing lists should still start with nothing selected.

When a questionnaire's window closes, the grid code calls loadList and then refreshCounters. loadList ends with grdSurveys.ClearSelection(), so whatever row the user was on is no longer marked. Giving the grid a fresh list also rebuilds its rows, which probably sends it back to the top. That suits a newly chosen list, and cmbList_SelectedIndexChanged relies on it, but it gets in the way of someone opening questionnaires one after another in the same list.

I don't want to change loadList itself, because its other callers expect a clean start, and a refresh followed by ticks in the pop-up probably depends on nothing being selected beforehand. A separate method wrapped around it, used only after a questionnaire was opened, keeps the two cases apart. Remembering a row index alone would not be enough: the questionnaire's status may have changed, so the same index can hold a different questionnaire. The SurveyScheduleID identifies the row, and the index of the first displayed row is only used for the scroll position.

Take a list of 40 rows scrolled so that row index 25 is the first displayed, with the questionnaire at index 30 opened. At present the list comes back with no row selected. With the new method, index 25 is put back as the first displayed row, and the row with the same SurveyScheduleID becomes current and selected. If a list of 26 rows, again scrolled to index 25, comes back with 25 because the opened questionnaire no longer belongs there, the scroll index becomes the smaller of 25 and 24, which is 24, and nothing is selected.

Some edges need care. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and setting it on an empty grid throws, so both are checked first. Setting CurrentCell brings the row into view if the reload has moved it, and lets the arrow keys continue from there. The grid does nothing when the given cell is already current, though, which can happen with the first row after a reload, so the row's Selected is set as well. CurrentCell has to point at a visible column; I use colPatient, which is probably always shown, but that is worth confirming in the designer.

A test should pin down that the opened questionnaire is the only selected row after the reload, that a questionnaire which has left the list leaves nothing selected and raises no error, and that an emptied list is handled. It should also check that choosing another list still begins without a selection. The scroll position needs a form that is really displayed, so I would check that part by hand. The counters are still refreshed after the list, as they are now.

@@ -97,6 +97,37 @@
             grdSurveys.ClearSelection();
         }
 
+        /// <summary>
+        /// Reloads the list after a questionnaire was opened and keeps the user's place: the
+        /// scroll position is restored and the questionnaire is selected again, unless it has
+        /// left the list. Its row is matched by SurveyScheduleID, since the reload makes new
+        /// copies.
+        /// </summary>
+        private void reloadListAt(SurveySchedule pSurveySchedule)
+        {
+            // -1 when no row is displayed.
+            int firstDisplayedRow = grdSurveys.FirstDisplayedScrollingRowIndex;
+
+            loadList();
+
+            if (firstDisplayedRow >= 0 && grdSurveys.Rows.Count > 0)
+            {
+                grdSurveys.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, grdSurveys.Rows.Count - 1);
+            }
+
+            foreach (DataGridViewRow row in grdSurveys.Rows)
+            {
+                SurveySchedule rowSurveySchedule = (SurveySchedule)row.DataBoundItem;
+                if (rowSurveySchedule.SurveyScheduleID == pSurveySchedule.SurveyScheduleID)
+                {
+                    // Scrolls to the row if needed; selects nothing if the cell is already current.
+                    grdSurveys.CurrentCell = row.Cells[colPatient.Index];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void cmbList_SelectedIndexChanged(object sender, EventArgs e)
         {
             loadList();
@@ -288,7 +319,7 @@
                 }
             }
 
-            loadList();
+            reloadListAt(surveySchedule);
             refreshCounters();
         }
 
